The message overlay is a scene-spanning object that stays alive for the whole session, yet it still does avoidable work. Unity calls its empty per-frame hook on every frame, even while nothing is shown. Every show, every tap that changes message, and every hide builds fresh callback delegates. The one-frame wait before the opening animation also boxes an integer. This shows up as steady garbage on a path players hit constantly, such as level intros and tutorials. The overlay should behave exactly as it does today while allocating nothing beyond the tweens themselves.

The overlay lives on a GameObject that Awake passes to DontDestroyOnLoad, so this component exists from the first scene to the end of the session. It declares an empty `Start` and an empty `Update`. Unity does not skip an empty `Update`. Any MonoBehaviour that declares one is put on the per-frame update list, so there is a native-to-managed call every frame, forever, to do nothing. `Start` is a one-off and costs nothing over time. It is just as empty, though, and the boilerplate comments around both add nothing. I delete both. Nothing outside the class can call them because they are private, and the component does no per-frame work of its own.

The second cost is allocation on the message path itself. `ShowMessage` hands DOTween an anonymous delegate that sets `state_` to IDLE. `VerifyNextMessage` builds an outer delegate for the fade-out, and that delegate builds another inner delegate for the fade-in every time it runs. `Hide` builds one more for the end of the scale-down.

All of these capture only `this`, but the compiler still allocates a new delegate object at each call site on each call. That means two delegates per tap that moves to the next message, one per show and one per hide. On top of that, `yield return 0` in `ShowMessage` boxes the integer 0 into a new object every time a message sequence starts.

Take a concrete run: a level passes three messages, "a", "b" and "c". Today `Show` boxes one int and makes one delegate. Each of the two taps that swap text makes two delegates. The final tap that hides makes one. That is seven small heap objects for one short dialogue, apart from the coroutine enumerator and the tweens. With the new lines the same run allocates only the coroutine enumerator and whatever DOTween uses for its tweens.

The fix for the delegates is to build them once. I add three `TweenCallback` fields: `onIdle_`, `onFadedOut_` and `onHidden_`. Awake fills them from instance methods `EnterIdle`, `SwapToNextMessage` and `FinishHide`, right after it sets the state to HIDDEN and before it registers the listeners. `TweenCallback` comes from the DG.Tweening namespace, which is already imported, so no import changes. The opening fade and the fade-in after a swap both only set IDLE, so they share `onIdle_` rather than getting two identical callbacks.

I considered caching the actual tweens instead. That would mean building them with auto-kill off and restarting them. I rejected it. `DOFade` and `DOScaleY` capture their start value when they first start, and the fades here start from whatever alpha the text has at that moment. Restarting a stored tween would replay from a stale starting point, which changes the visuals. The tween objects are also pooled by DOTween already. The delegates are the part that this class controls and that actually churns.

I also considered caching `holder_.transform` in Awake, which would be the other obvious per-call saving. It is not safe here. The scene setup adds this component with `AddComponent` and only then assigns `holder_`, `text_`, the blockers and the canvas group. Awake therefore runs while those fields are still null. The cached callbacks are safe to build there because they hold only `this` and read the fields when they fire, long after setup has finished. A transform cache would dereference a `holder_` that is still null. So I leave the `holder_.transform` calls as they are.

For the boxing, `yield return null` is the plain way to ask Unity for one frame. It waits exactly the same single frame as `yield return 0` without allocating. The comment above it still says the coroutine waits one frame, and that stays true.

Taking the next message happens in two places today. `Show` does it, and so does the body of the fade-out closure. Both read index 0 and then call `Remove(message)`. `Remove` takes a value, so it runs an equality search before it removes anything. Here the search always stops at index 0, because that is where the string was read from, so the saving is small. Still, `RemoveAt(0)` says what is meant and skips the comparison.

Duplicates behave the same. With a list of "ok", "ok", `Remove("ok")` removes the first match, which is index 0. `RemoveAt(0)` removes index 0 too, and the remaining "ok" moves to the front either way. I put this in one private method, `TakeNextMessage`, which both `Show` and `SwapToNextMessage` call. The old comment that explains why `Remove` deletes the first entry goes, and the method carries an accurate comment instead. The caller's list is still consumed in place and ends up empty, as the `messages_` doc comment says.

`FinishHide` gets the body of the old hide closure unchanged. It sets the state to HIDDEN, moves `current_` into a local and clears the field, unblocks the screen, and then notifies with `onComplete_` as the payload if a notification name was given. The order matters for a listener that chains another `Show` from inside the notification, and the existing comment about that stays with the code. `SwapToNextMessage` reads `current_` when it fires, just as the old closure did, so the moment at which the queue is read does not change.

On edge cases, the state machine is untouched. `VerifyNextMessage` still acts only in IDLE. It still sets TRANSITION before the fade-out and gets back to IDLE only when the 0.3 s fade-in completes. Fast repeated taps are still ignored. Because a callback is reused, two tweens in flight could in principle share the same callback object. That is harmless, since the callbacks hold no per-call state. A duplicate instance that destroys itself in Awake returns before the callbacks are built. That is fine, because it also never registers listeners and never shows anything.

What callers pass still works. The level code that calls `MessageNotification.Instance.Show` with a new `MessageObject`, with or without a notification name, goes through the same `Show` signature and gets the same timing and the same single notification at the end.

A test should run a three-message sequence and check several things. The list should be empty once the overlay hides, and the notification should fire once with the `onComplete_` payload. The state should return to IDLE between taps, and a tap during a transition should not skip a message. A second `Show` chained from the notification handler should still start with the screen blocked. It is also worth checking that an empty list still goes straight to hide and unblocks.

@@ -52,14 +52,13 @@
 	private Dictionary<string, Func<object, object>> classListeners_;
 	private MessageObject current_;
 	private MessageNotificationState state_;
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	/// <summary>
+	/// Tween callbacks created once in Awake and reused for every message, so showing, changing and
+	/// hiding messages build no new delegates or closures.
+	/// </summary>
+	private TweenCallback onIdle_;
+	private TweenCallback onFadedOut_;
+	private TweenCallback onHidden_;
 	public static MessageNotification Instance{
 		get{
 			return instance;
@@ -84,11 +83,7 @@
 		// empty list skips straight to Hide, which still sends the notification and unblocks.
 		current_ = (MessageObject)_param;
 		if(current_.messages_.Count > 0){
-			string message = current_.messages_[0];
-			// The text came from index 0, so Remove deletes that first entry and the next message
-			// moves to the front.
-			current_.messages_.Remove(message);
-			text_.text = message;
+			TakeNextMessage();
 
 			StartCoroutine(ShowMessage());
 		}else{
@@ -98,14 +93,30 @@
 	}
 	IEnumerator ShowMessage(){
 		// Waits one frame before starting the show tweens.
-		yield return 0;
+		// null waits the same single frame without boxing an int on every show.
+		yield return null;
 		state_ = MessageNotificationState.SHOWING;
 		holder_.transform.DOScaleY(4f, 0.4f);
 		// IDLE is set only when the 0.6 s text fade ends, so VerifyNextMessage ignores taps during
 		// the opening animation.
-		text_.DOFade(1f, 0.6f).OnComplete(delegate {
-			state_ = MessageNotificationState.IDLE; 
-		});
+		text_.DOFade(1f, 0.6f).OnComplete(onIdle_);
+	}
+	void EnterIdle(){
+		state_ = MessageNotificationState.IDLE;
+	}
+	/// <summary>
+	/// Takes the first queued message off the front of the list and puts it on the label.
+	/// </summary>
+	void TakeNextMessage(){
+		string message = current_.messages_[0];
+		// Removing by position skips the equality search Remove(message) would do; the entry at
+		// index 0 is the one just read, and the next message moves to the front.
+		current_.messages_.RemoveAt(0);
+		text_.text = message;
+	}
+	void SwapToNextMessage(){
+		TakeNextMessage();
+		text_.DOFade(1f, 0.3f).OnComplete(onIdle_);
 	}
 	public void VerifyNextMessage(){
 		// Calls made while SHOWING, TRANSITION, HIDING or HIDDEN do nothing, so quick repeated
@@ -116,15 +127,7 @@
 				state_ = MessageNotificationState.TRANSITION;
 				// A message change is a 0.3 s fade-out, a text swap, then a 0.3 s fade-in, and
 				// state returns to IDLE only after both, about 0.6 s in all.
-				text_.DOFade(0f, 0.3f).OnComplete(delegate {
-					string message = current_.messages_[0];
-					current_.messages_.Remove(message);
-					text_.text = message;
-					
-					text_.DOFade(1f, 0.3f).OnComplete(delegate {
-					state_ = MessageNotificationState.IDLE; 
-					});
-				});
+				text_.DOFade(0f, 0.3f).OnComplete(onFadedOut_);
 			}else{
 				Hide ();
 			}
@@ -136,17 +139,19 @@
 		text_.DOFade(0f, 0.3f);
 		// The notification and the unblock wait for the 0.4 s scale-down to finish, not for the
 		// shorter text fade.
-		holder_.transform.DOScaleY(0f, 0.4f).OnComplete(delegate {
-			state_ = MessageNotificationState.HIDDEN; 
-			// The queue object is dropped and input unblocked before the notification, so a listener
-			// that shows another message keeps its queue and its blocked screen.
-			MessageObject hidden = current_;
-			current_ = null;
-			UnblockScreen();
-			if(hidden.notification_!=null){
-				ListenersHolder.Notify(hidden.notification_, hidden.onComplete_);
-			}
-		});
+		holder_.transform.DOScaleY(0f, 0.4f).OnComplete(onHidden_);
+	}
+	void FinishHide ()
+	{
+		state_ = MessageNotificationState.HIDDEN; 
+		// The queue object is dropped and input unblocked before the notification, so a listener
+		// that shows another message keeps its queue and its blocked screen.
+		MessageObject hidden = current_;
+		current_ = null;
+		UnblockScreen();
+		if(hidden.notification_!=null){
+			ListenersHolder.Notify(hidden.notification_, hidden.onComplete_);
+		}
 	}
 	void Awake ()
 	{		
@@ -160,6 +165,11 @@
 			instance = this;
 		}
 		state_ = MessageNotificationState.HIDDEN;
+		// Built once here; they read text_, holder_ and current_ only when they fire, so they are
+		// safe even though those fields are assigned after Awake.
+		onIdle_ = EnterIdle;
+		onFadedOut_ = SwapToNextMessage;
+		onHidden_ = FinishHide;
 		classListeners_ = new Dictionary<string, Func<object, object>>()
 		{
 			{ "blockScreen", BlockScreen},
